The coin script repeats the same work for its two coin tags. The collect step and the hide-on-contact step are each written out twice, once for "coin" and once for "coin2". The magnet check also starts a new coroutine every frame just to run one pass that finishes immediately. This makes the class harder to read. A change to what counts as a coin, or to how a coin is collected, has to be made in several matching places.

Please simplify it so each rule is stated once. Collection, the magnet pull, trigger hiding and the stored coin count must behave exactly as they do now.

Today the magnet logic lives in checkMagnet, which is declared as an IEnumerator. Start launches it through StartCoroutine, and Update launches a fresh one every frame. The body never waits for anything before doing its work. It makes one pass over the magnet condition and then hits yield return null. That yield only parks the coroutine until the next frame, after which it ends without doing more. StartCoroutine runs a coroutine synchronously up to its first yield, so all the real work already happens inside the Start or Update call that launched it. The coroutine wrapper adds an enumerator object and a scheduled resumption every frame and buys nothing.

The second weakness is the tag handling. Inside the under-2-units branch there are two if blocks, one for "coin" and one for "coin2". Their bodies are identical: increment the stored count under preferenceString.coin and deactivate the object. OnTriggerEnter has the same two-branch shape, with both branches only calling gameObject.SetActive(false). A tag can only equal one of those strings at a time, so the pairs are really one condition written twice. A third coin tag, or a change to the collect step, would currently need two coordinated edits.

I will turn checkMagnet into a plain method, CheckMagnet, and call it directly from Start and from Update. Running the body directly in the same call is exactly what the coroutine already does up to its only yield, so the timing does not move. I am not switching to CompareTag, even though it is the idiomatic call. It reports an error for tags that are not defined in the project. Keeping the existing transform.tag comparison avoids any chance of a behaviour difference.

The tag test becomes one small predicate, IsCoin, which checks for "coin" or "coin2". Both the collect step and OnTriggerEnter use it. In OnTriggerEnter, the play flag and IsCoin combine into a single condition guarding one SetActive(false). That is equivalent to the old nested branches: when the tag is "coin", the object is hidden and the "coin2" test is then false, so nothing runs twice.

I also restructure the magnet check with early returns and a single distance value. The old condition evaluated ismagnet first and only then computed the distance, so I keep that order. If the magnet is off, the method returns before touching the player position. Otherwise it computes the distance once and returns if it is not below 5, which mirrors the original "< 5" test. The original computed Vector3.Distance twice with the same inputs in the same frame, so caching it does not change any result.

One edge case matters. The lerp branch in the original does not look at the tag at all. Any object carrying this component that sits between 2 and 5 units from the player is pulled in while the magnet is on, whatever its tag. Only the collect branch is guarded by the tag checks. So IsCoin must guard only the increment and deactivation, and must not be folded into the early return. Otherwise untagged objects would stop moving. The lerp line and its comment stay exactly as they are, and the comment about roughly 16% at 60 fps remains true.

Two example cases under both versions. Take a "coin2" object 1.5 units from the player with the magnet on. The old code skips the "coin" block, enters the "coin2" block, adds one to the stored count and hides the object. The new code sees a distance below 2, IsCoin returns true, and it does the same increment and hide. Take an object tagged something else at 3 units. Both versions compute a distance that is below 5 but not below 2, and move it by Time.deltaTime × 10 of the gap, about 0.167 of it per frame at 60 fps. At 1.5 units, the same object is left alone by both versions.

Beyond the method bodies, the header comment needs care. It says Update "restarts" the check, which describes the coroutine and would no longer be accurate, so I reword it to say Start runs the check once and Update repeats it every frame. The summary on OnTriggerEnter stays true as written. The System.Collections import stays even though nothing here would use IEnumerator any more. The class is created elsewhere through AddComponent<CoinCollider>(), and its public surface is untouched, so that still works. The preference key and stored format do not change.

To pin this down in a test, I would place a "coin" and a "coin2" object within 2 units with the magnet on and check that the stored count rises by exactly one for each. I would put an untagged object at 3 units and check that it still moves toward the player. With the magnet off, nothing should move or be counted. A trigger contact on either coin tag should hide the object without touching the count.

@@ -1,7 +1,8 @@
 /*
  * Lets each coin react to the magnet and to trigger contact. While the BonusManager magnet is on
  * and the player is within 5 units, a coin closer than 2 units adds one to the stored coin count
- * and hides itself; otherwise it moves toward the player. Update restarts this check every frame.
+ * and hides itself; otherwise it moves toward the player. Start runs this check once and Update
+ * repeats it every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,41 +23,45 @@
 		motor = Player.GetComponent<PlayerMovement> ();
         preferenceString = new Strings();
         play = true;
-        StartCoroutine(checkMagnet());
+        CheckMagnet();
     }
 
    
 
-    IEnumerator checkMagnet()
+    void CheckMagnet()
     {
-        if (bonusManager.ismagnet == true && Vector3.Distance(transform.position, Player.transform.position) < 5)
+        if (bonusManager.ismagnet != true)
         {
-            if (Vector3.Distance(transform.position, Player.transform.position) < 2)
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, Player.transform.position);
+        if (distance >= 5)
+        {
+            return;
+        }
+        if (distance < 2)
+        {
+            if (IsCoin())
             {
-                if (transform.tag == "coin")
-                {
-                    PlayerPrefs.SetInt(preferenceString.coin, PlayerPrefs.GetInt(preferenceString.coin,0) + 1);
-                    gameObject.SetActive(false);
-                }
-                if (transform.tag == "coin2")
-                {
-                    PlayerPrefs.SetInt(preferenceString.coin, PlayerPrefs.GetInt(preferenceString.coin, 0) + 1);
-                    gameObject.SetActive(false);
-
-                }
-            }
-            else
-            {
-                // Covers a fraction of Time.deltaTime × 10 of the remaining gap each frame, about
-                // 16% at 60 fps, so the coin slows as it nears the player.
-                transform.position = Vector3.Lerp(transform.position, Player.transform.position, Time.deltaTime * 10);
+                PlayerPrefs.SetInt(preferenceString.coin, PlayerPrefs.GetInt(preferenceString.coin, 0) + 1);
+                gameObject.SetActive(false);
             }
         }
-        yield return null;
+        else
+        {
+            // Covers a fraction of Time.deltaTime × 10 of the remaining gap each frame, about
+            // 16% at 60 fps, so the coin slows as it nears the player.
+            transform.position = Vector3.Lerp(transform.position, Player.transform.position, Time.deltaTime * 10);
+        }
     }
     private void Update()
     {
-        StartCoroutine(checkMagnet());
+        CheckMagnet();
+    }
+
+    bool IsCoin()
+    {
+        return transform.tag == "coin" || transform.tag == "coin2";
     }
 
     /// <summary>
@@ -65,17 +70,9 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if(play)
+        if (play && IsCoin())
         {
-            if (transform.tag == "coin")
-            {
-                gameObject.SetActive(false);
-            }
-            if (transform.tag == "coin2")
-            {
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
-
     }
 }
